When a player has an item's detail view open and something changes that item's flags, the panel keeps showing the old view. This happens, for example, when the string gets tied or the copied hint gets written. Today the only way to get the right view is to close the item and press its button again, because each item button works only through its own fixed method.

We need a way to re-pick the view of whatever item is currently open from the current flags. We also need to be able to open an item by its number, so one handler can serve every item button.

Each OpenItemN method reads a gating pair of flags from FlagManager, plus up to two state flags, and calls one ITEM method. That ITEM method overwrites the local position of PanelItems with a fixed x offset. The choice happens only at the moment the button is pressed. Nothing in the script remembers which item the player asked for, so nothing can run that choice again later. The file header says as much: the PanelItems transform and the flags are the only state involved.

That causes a real gap for items whose view depends on flags that change while the view can be open. OpenItem7 picks ITEM7_1 or ITEM7_2 purely from flag 104, which the comment describes as the string being tied. OpenItem3 moves from ITEM3_1 to ITEM3_2 once flag 84 joins flag 83. OpenItem1 advances through three views as flags 79 and 80 turn on, and OpenItem10 switches on flags 106 and 107. If any of those flags flips while the detail view is up, the panel sits on a view that no longer matches the game state.

Here is a concrete case under the present lines. Flags 17 and 88 are true and 104 is false. OpenItem7 calls ITEM7_1, and the panel goes to x = 45000. Now something elsewhere sets flag 104. The panel stays at 45000. Only a fresh press of the item 7 button re-runs OpenItem7 and lands on ITEM7_2 at 47500. The same thing happens for item 3: with 13 and 83 true and 84 false the panel shows 15000, and after 84 turns true it should show 17500 but does not.

The fix needs two things. The script must remember which item was opened last. It also needs a way to go from an item number back to the matching OpenItem method.

For the memory I want a private int, openedItem. It is 0 when nothing has been opened, and otherwise holds 1 to 10. Each OpenItemN sets it as its first statement.

I record the number at the entry of each method rather than inside each branch, for three reasons. Entry is where the player's request is expressed. It keeps each method to one added line. It also means that pressing a button whose flags currently match no branch still marks that item as the one the player is looking at. A refresh after the flags catch up then shows it.

That last point is a deliberate trade-off. If the item 1 gates are false, OpenItem1 does not move the panel, but openedItem becomes 1. A refresh later will evaluate item 1, not the item whose view happens to still be on screen. I think that is the right reading, because the button pressed last is what the player asked to see. I will state it in the field's summary so nobody is surprised.

For the mapping I add a public OpenItem(int itemNumber) that switches over 1 to 10 and calls the matching OpenItemN. Any other number falls to a default that does nothing. That matches how an OpenItem method behaves when no branch matches: the panel keeps its last position. Because the dispatcher calls the existing methods, openedItem gets set through the same line as a direct button press. The flag logic stays in exactly one place.

Making the dispatcher public also gives scenes the option of wiring all item buttons to one handler with an int argument, which a Unity button event supports. That is the second half of the request.

RefreshOpenedItem then becomes trivial. If openedItem is not 0 it calls OpenItem(openedItem), otherwise it does nothing. Whatever triggers the flag change can call it, for instance the button that ties the string.

I also add ForgetOpenedItem, which resets the field to 0. A close button can call it so a refresh fired while the detail view is hidden does not move the panel for an item nobody is looking at. Without it the field would keep the last item forever. Moving a hidden panel is probably harmless, but the intent would be muddled.

I considered another approach: give every ITEM method a way to record its own slot and have a refresh re-apply that slot. That is wrong for this purpose. It would re-apply the stale view instead of re-evaluating the flags. The ITEM methods are pure position writers and should stay that way. I also considered a table of offsets keyed by item and state. But the branch conditions differ per item: OpenItem3 maps two different flag states to ITEM3_1, and OpenItem10 skips ITEM10_2. A table would duplicate that logic rather than reuse it. Calling the existing OpenItemN methods keeps one source of truth.

Some edge cases need thought. Calling an ITEM method directly from a button still moves the panel but does not touch openedItem, since only the OpenItem methods record. OpenItem(0), OpenItem(11) or a negative number neither move the panel nor change openedItem, because the switch never reaches an OpenItemN. A refresh right after scene start does nothing, because the field starts at 0. None of the OpenItemN methods change their branch conditions or the ITEM they call. Their only new effect is the one assignment.

Existing callers that run OpenItem1 and OpenItem3 by name get the same panel positions as before, and nothing in the program type list changes. The header comment claims the transform and the flags are the only state, and that stops being true. I will reword it to mention the remembered item while keeping the statement that flags are only read and that an unmatched branch leaves the panel in place.

With the new lines, the item 7 case goes like this. OpenItem7 sets openedItem to 7 and moves the panel to 45000. After flag 104 turns true, RefreshOpenedItem calls OpenItem(7), which runs OpenItem7 again and reaches ITEM7_2 at 47500. The item 3 case goes from 15000 to 17500 the same way after flag 84 is set.

After ForgetOpenedItem, a refresh leaves the panel wherever it was.

A test should pin down four things. First, OpenItem3 followed by setting flag 84 and calling RefreshOpenedItem lands at x = 17500. Second, OpenItem(n) for 1 through 10 gives the same position as OpenItemN under the same flags. Third, out-of-range numbers leave the position unchanged. Fourth, RefreshOpenedItem does nothing before any item is opened and after ForgetOpenedItem.

@@ -2,8 +2,9 @@
  * Shows the detail view of a chosen item by sliding the PanelItems object sideways. Each OpenItem
  * method reads a gating pair plus zero to two state flags from the shared FlagManager flags array,
  * then calls one ITEM method. Each ITEM method writes a fixed local position whose x is a multiple
- * of 2500, with y and z at zero. The only state involved is the PanelItems transform and the
- * flags, which are read here but never written. When no branch matches, the panel keeps its last
+ * of 2500, with y and z at zero. Besides the PanelItems transform, the script remembers which item
+ * was opened last, so that its view can be picked again from the flags after they change. The
+ * flags are read here but never written. When no branch matches, the panel keeps its last
  * position.
  */
 using UnityEngine;
@@ -16,9 +17,61 @@
 	/// </summary>
 	public GameObject PanelItems;//PanelItems
 
+    /// <summary>
+    /// Number of the item whose OpenItem method ran last, from 1 to 10, or 0 before any item is
+    /// opened and after ForgetOpenedItem. It is set even when that item's flags match no branch,
+    /// so a later RefreshOpenedItem evaluates the item the player asked for.
+    /// </summary>
+    private int openedItem = 0;//最後に開いたアイテム
+
+    /// <summary>
+    /// Opens item 1 to 10 by number, so one button handler can pass the item as an argument. Any
+    /// other number does nothing and leaves the panel and the remembered item as they are.
+    /// </summary>
+    public void OpenItem(int itemNumber)//番号でアイテムを開く
+    {
+        switch (itemNumber)
+        {
+            case 1: OpenItem1(); break;
+            case 2: OpenItem2(); break;
+            case 3: OpenItem3(); break;
+            case 4: OpenItem4(); break;
+            case 5: OpenItem5(); break;
+            case 6: OpenItem6(); break;
+            case 7: OpenItem7(); break;
+            case 8: OpenItem8(); break;
+            case 9: OpenItem9(); break;
+            case 10: OpenItem10(); break;
+            default: break;
+        }
+    }
+
+    /// <summary>
+    /// Picks the view of the last opened item again from the current flags, so a view opened
+    /// before a flag changed catches up without pressing the item button again. Does nothing
+    /// while no item is remembered.
+    /// </summary>
+    public void RefreshOpenedItem()//開いているアイテムを更新
+    {
+        if (openedItem != 0)
+        {
+            OpenItem(openedItem);
+        }
+    }
+
+    /// <summary>
+    /// Forgets the last opened item, for example when the detail view is closed, so a later
+    /// RefreshOpenedItem does not move the panel.
+    /// </summary>
+    public void ForgetOpenedItem()//開いたアイテムを忘れる
+    {
+        openedItem = 0;
+    }
+
 //このシーンが開かれたとき
 public void OpenItem1()//item1を開いたとき
     {
+        openedItem = 1;//開いたアイテムを覚える
         // Flags 11 and 78 gate all three branches, and 79 and 80 then pick the view: both false
         // gives ITEM1_1, 79 alone gives ITEM1_2, and both true gives ITEM1_3. If 80 is true while
         // 79 is false, or if either gate is false, no branch matches and the panel is not moved.
@@ -46,6 +99,7 @@
     }
     public void OpenItem2()//item2を開いたとき
     {
+        openedItem = 2;//開いたアイテムを覚える
         // Flags 12 and 81 gate both branches and flag 82 alone picks the view, so with both gates
         // set exactly one of ITEM2_1 or ITEM2_2 runs.
         if (SingletonMonoBehaviour<FlagManager>.Instance.flags[12] == true &&
@@ -63,6 +117,7 @@
     }
     public void OpenItem3()//item3を開いたとき
     {
+        openedItem = 3;//開いたアイテムを覚える
         // With flag 13 set, flags 83 and 84 choose the view: 83 true with 84 false, or 83 false
         // with 84 true, both lead to ITEM3_1, while both true leads to ITEM3_2. Both false matches
         // no branch, so the panel stays where it was.
@@ -87,9 +142,10 @@
     }
     public void OpenItem4()//item4を開いたとき
     {
+        openedItem = 4;//開いたアイテムを覚える
         // Item 4 has a single view, shown only when flags 14 and 85 are both true; otherwise the
-        // call does nothing. Items 5, 6, 8 and 9 follow the same one-view pattern with their own
-        // flag pairs: 15/86, 16/87, 18/89 and 19/90.
+        // call only remembers the item. Items 5, 6, 8 and 9 follow the same one-view pattern with
+        // their own flag pairs: 15/86, 16/87, 18/89 and 19/90.
         if (SingletonMonoBehaviour<FlagManager>.Instance.flags[14] == true &&
             SingletonMonoBehaviour<FlagManager>.Instance.flags[85] == true)
         {
@@ -98,6 +154,7 @@
     }
     public void OpenItem5()//item5を開いたとき
     {
+        openedItem = 5;//開いたアイテムを覚える
         if (SingletonMonoBehaviour<FlagManager>.Instance.flags[15] == true &&
             SingletonMonoBehaviour<FlagManager>.Instance.flags[86] == true)
         {
@@ -106,6 +163,7 @@
     }
     public void OpenItem6()//item6を開いたとき
     {
+        openedItem = 6;//開いたアイテムを覚える
         if (SingletonMonoBehaviour<FlagManager>.Instance.flags[16] == true  &&
              SingletonMonoBehaviour<FlagManager>.Instance.flags[87] == true)
         {
@@ -114,6 +172,7 @@
     }
     public void OpenItem7()//item7を開いたとき
     {
+        openedItem = 7;//開いたアイテムを覚える
         // Flags 17 and 88 gate both branches; flag 104 alone picks ITEM7_1 when false and ITEM7_2
         // when true.
         if (SingletonMonoBehaviour<FlagManager>.Instance.flags[17] == true  && 
@@ -130,6 +189,7 @@
     }
     public void OpenItem8()//item8を開いたとき
     {
+        openedItem = 8;//開いたアイテムを覚える
         if (SingletonMonoBehaviour<FlagManager>.Instance.flags[18] == true  && 
             SingletonMonoBehaviour<FlagManager>.Instance.flags[89] == true)
         {
@@ -138,6 +198,7 @@
     }
     public void OpenItem9()//item9を開いたとき
     {
+        openedItem = 9;//開いたアイテムを覚える
         if (SingletonMonoBehaviour<FlagManager>.Instance.flags[19] == true  && 
             SingletonMonoBehaviour<FlagManager>.Instance.flags[90] == true)//傘が見つかったら
         {
@@ -146,6 +207,7 @@
     }
     public void OpenItem10()//item10を開いたとき
     {
+        openedItem = 10;//開いたアイテムを覚える
         // Flags 20 and 91 gate every branch, and flags 106 and 107 pick the view: both false gives
         // ITEM10_1, 106 alone gives ITEM10_3, and 107 alone gives ITEM10_4. Both true matches
         // nothing and leaves the panel where it was.
